Every builder that works with an XStuff has to do the per-build bookkeeping by hand: join the path and property name with the separator, check whether the created-property record and its list hashsets exist, add whichever are missing, then add the id. Forgetting one step ends in a missing-key exception. XStuff should offer this bookkeeping itself: form the property path, supply the record for a key, record a list item and say whether it is new in this build, and answer whether an item is already recorded without creating anything. Existing direct use of the dictionaries must keep working unchanged.

XStuff carries the state of one build, but for the bookkeeping part it is only a bag of collections. ListBuilderHashSets is a dictionary of dictionaries of id sets, and it starts every top-level build empty because ClearPerTopLevelItemBuildBuffers clears it together with CreatedProperties. Nothing in the holder fills the levels in between, so whoever wants to record one id has to build the outer entry, then the inner entry, then the set.

That work sits with the callers today. XBase checks CreatedProperties for its key, checks the inner dictionary for the property name, adds a new HashSet of int when there is none, and joins path, Seperator and property name by hand in more than one spot. The two dictionaries share the same key, so they have to be kept in step, yet the class that owns them does not say so or help with it.

The weakness shows with a fresh build. Suppose the key is "Order", the property is "Lines" and the id is 7. Reading ListBuilderHashSets["Order"] straight after a clear throws KeyNotFoundException, because the outer dictionary is empty. Only after the outer entry is added can the "Lines" set be added, and only then can 7 go in. With the new AddListItem, the single call with those three values sets up what is missing, stores 7 and returns true.

The return value is the part I care about most. Rows from a join probably repeat the same child, so a builder needs to know whether an id is new in this build. HashSet.Add already answers that, so AddListItem passes the answer on: ids 7, 7 and 9 give true, false and true. ContainsListItem then gives true for 9 and false for 8. A separate question followed by a separate add would say the same thing with two lookups and leave room to forget the second.

I want GetCreatedProperties to set up both containers and not just the record its name mentions. XBase uses the presence of the key in CreatedProperties as the sign that its containers are ready. If I created the record alone, existing code could see the key, skip its own setup and then fail on the ListBuilderHashSets indexer. Creating both at once means the old check still tells the truth after a new method has run.

The reverse mix matters as well. If existing code has already added one or both entries, the new method must not replace them, since that would lose ids recorded earlier in the same build. So each dictionary is looked up on its own and only the absent entry is added. When both are there, GetCreatedProperties returns the very Hashtable that is stored, so entries made through it and through the dictionary are the same entries.

ContainsListItem deliberately goes a different way and creates nothing. A question that quietly added a key would make the build look as if that key had been started, and a caller that checks CreatedProperties afterwards would take the wrong branch. It chains the two TryGetValue calls and the Contains call, so a missing key, a missing property and a missing id all simply come out as false.

Two other shapes come to mind. I could hide the dictionaries and force all access through methods, but XBase indexes and adds to them directly, so that breaks working code. I could also swap the nested dictionary for a type that fills itself in on indexing, but then a plain read would create entries, which is exactly what I want to avoid in the query. Methods beside the public dictionaries keep today's callers compiling and let builders move over one at a time.

For the path I add GetPropertyPath next to Seperator, and it is the same concatenation callers write now. On SQL Server, "Order" and "Lines" give "Order.Lines" both ways. An empty path still yields a leading separator, ".Lines", because the same expression gives that today and RequiredFields is looked up with keys of this form. Tidying that case would risk changing which key is found, so I leave it.

Clearing needs no new code, since the methods keep their state only in the two dictionaries that ClearPerTopLevelItemBuildBuffers already empties. One property of it deserves a sentence in its comment, though: it clears the outer dictionary and not the Hashtable inside, so a record handed out earlier keeps its entries. XBase keeps that container on the object for use at another level, so emptying the inner tables would be wrong. After the clear, the same key gets a fresh record and id 7 counts as new again.

Tests should pin down the true, false, true sequence for 7, 7 and 9, and that the same id under another property or key is independent. They should check that ContainsListItem leaves both dictionaries empty on a fresh build, that GetCreatedProperties keeps entries added directly beforehand, and that a record obtained before a clear still holds its contents while the next request returns a different one. GetPropertyPath should be compared with the hand-written concatenation, including the empty path.

@@ -10,6 +10,8 @@
 	// We create them when the top-level object "Starts", then delete them after build completes
 	// When processing lists.  XBase's add themselves to the appropriate hashset, cache or PreloadedObjectCache, whilst building
 	// and a list builder then uses the hashsets to return the correct objects
+	// Builders can go through GetCreatedProperties, AddListItem and ContainsListItem for this, rather than
+	// setting up the nested dictionaries themselves.  Direct use of the dictionaries can be mixed with them
 	internal class XStuff : IDisposable
 	{
 		/// <summary>
@@ -27,6 +29,14 @@
 		/// </summary>
 		public XBase.PreloadCacheContainer PreloadedObjectCache_DONOTCLEAR { get; private set; }
 		public String Seperator { get { return GetSeperator(this.DatabaseType); } }
+		/// <summary>
+		/// The path of a property below the given path, in the form used for the RequiredFields keys.
+		/// An empty path still gives a leading separator.
+		/// </summary>
+		public String GetPropertyPath(String path, String propertyName)
+		{
+			return path + this.Seperator + propertyName;
+		}
         /// <summary>
         /// Only MySQl gets "$"; SQL Server and every other database type fall through to ".", so
         /// adding a type needs no case unless it needs a different separator.
@@ -45,7 +55,8 @@
         }
         public eDatabaseType DatabaseType { get; private set; }
 
-		// Dictionarys of HashSets by hashset name, for each if the hashsets
+		// Ids of the list items built so far, by created-properties key and then by property name
+		// An entry here goes together with the entry of the same key in CreatedProperties
 		public Dictionary<String, Dictionary<String, HashSet<int>>> ListBuilderHashSets { get; private set; } 
 
 
@@ -71,12 +82,63 @@
 		/// <summary>
 		/// Call this between top-level builds so hashsets and created-property records from one
 		/// build do not leak into the next; the shared caches and reader are left alone.
+		/// A created-property record that was already handed out keeps its entries; it is only
+		/// no longer found here.
 		/// </summary>
 		public void ClearPerTopLevelItemBuildBuffers()
 		{
 			this.ListBuilderHashSets.Clear();
 			this.CreatedProperties.Clear();
 			this.CreatedPrecacheItems.Clear();
+		}
+
+		/// <summary>
+		/// Returns the created-property record for the key. Whichever of the record and its hashset
+		/// container is missing is added, so that a key in one dictionary is also in the other.
+		/// </summary>
+		public Hashtable GetCreatedProperties(String createdPropsKey)
+		{
+			Hashtable created;
+			if (!this.CreatedProperties.TryGetValue(createdPropsKey, out created))
+			{
+				created = new Hashtable();
+				this.CreatedProperties.Add(createdPropsKey, created);
+			}
+			if (!this.ListBuilderHashSets.ContainsKey(createdPropsKey))
+			{
+				this.ListBuilderHashSets.Add(createdPropsKey, new Dictionary<string, HashSet<int>>());
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Records a list item for the current top-level build. Returns true the first time the id
+		/// is seen for this key and property, false when it was already recorded.
+		/// </summary>
+		public bool AddListItem(String createdPropsKey, String propertyName, int id)
+		{
+			this.GetCreatedProperties(createdPropsKey);
+			Dictionary<String, HashSet<int>> hashSets = this.ListBuilderHashSets[createdPropsKey];
+			HashSet<int> ids;
+			if (!hashSets.TryGetValue(propertyName, out ids))
+			{
+				ids = new HashSet<int>();
+				hashSets.Add(propertyName, ids);
+			}
+			return ids.Add(id);
+		}
+
+		/// <summary>
+		/// Whether the id is recorded for this key and property. Only looks; never adds a container,
+		/// so asking does not make a key appear to be started.
+		/// </summary>
+		public bool ContainsListItem(String createdPropsKey, String propertyName, int id)
+		{
+			Dictionary<String, HashSet<int>> hashSets;
+			HashSet<int> ids;
+			return this.ListBuilderHashSets.TryGetValue(createdPropsKey, out hashSets)
+				&& hashSets.TryGetValue(propertyName, out ids)
+				&& ids.Contains(id);
 		}
 
 		/// <summary>
